Reaching the level today means going through the splash screen and a menu click, and a level in progress cannot be restarted. I want an input line that loads a scene by name, such as the game scene, and rebuilds it even when it is already active. Unknown names should be reported rather than leaving an empty scene.

Main reads one line per step. A line is a contact when it is "hit" with two names, a menu click when it is "click" with a number, and a pause when it is "wait" with a number of seconds. Any other line is the list of keys to hold. So "load THE GAME" splits into three words and ends up holding keys named "load", "THE" and "GAME", and the scene stays where it was. To reach the level you must wait out the splash and click the menu. LoadActiveScene also skips the rebuild when the active name matches the one last built, so even a scripted reload of the game scene cannot reset it.

I will add a "load" branch beside the others. The scene name is every word after the first, joined with single spaces, which keeps "THE GAME" whole. Because the words are split with RemoveEmptyEntries, extra spaces collapse, which is harmless here. Before calling SceneManager.LoadScene, the branch sets the remembered scene to null. The loop's LoadActiveScene, which runs before the next frame, then clears the host and builds the scene even if it is the current one. That gives a restart for free. I prefer this to a separate force flag, because the null already means "nothing built" when Main starts.

LoadActiveScene knows only Splash, Menu and THE GAME. Any other name would clear the host and build nothing. So the branch accepts only those three names and otherwise prints "Unknown scene " followed by the name, and nothing changes. A load line still releases every key first and then runs one frame, like click and hit do. A test should check that "load THE GAME" from the splash prints the player line after that frame. It should also check that a second "load THE GAME" after some movement puts the player back at the start. A third check is that "load Nowhere" prints the unknown-scene message and leaves the current scene in place.

For example, on "load THE GAME" the present code holds three bogus keys and stays in Splash. The new code builds the level, runs one frame and prints the player's position and velocity. Several comments need updating: the header list of line kinds, the note about which lines run with nothing held, and the note in LoadActiveScene about same-name loads.

@@ -1,7 +1,8 @@
 /*
  * Main loads the Splash scene, then turns each input line into one step of play: it sets the held
- * keys or delivers a contact or a menu click, runs the frames, and prints the player's position
- * and velocity whenever a Player object exists. Before every frame LoadActiveScene compares the
+ * keys, delivers a contact or a menu click, or loads a named scene, runs the frames, and prints
+ * the player's position and velocity whenever a Player object exists. Before every frame
+ * LoadActiveScene compares the
  * active scene's name with the last one built. On a change it clears the host and builds the new
  * scene, so a scene that a script loads during one frame is in place for the next. Level and Props
  * build the game scene, Solid gives each touchable object its collider, and Wave turns its objects
@@ -27,8 +28,8 @@
     while (!Host.hasQuit && (line = Console.ReadLine()) != null) {
       string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
       float seconds = 0.1f;
-      // Releases every key first, so a hit, click or wait line runs with nothing held; any other
-      // line is the whole list of keys to hold, such as "a w", and an empty line holds none.
+      // Releases every key first, so a hit, click, load or wait line runs with nothing held; any
+      // other line is the whole list of keys to hold, such as "a w", and an empty line holds none.
       Host.Hold();
       if (words.Length == 3 && words[0] == "hit") {
         // An unknown name makes Find return null, and Contact then delivers nothing.
@@ -36,6 +37,17 @@
       } else if (words.Length == 2 && words[0] == "click") {
         // int.Parse throws on an index that is not a whole number, and that ends the program.
         GameObject.Find("Menu").GetComponent<Menu>().NextLevelButton(int.Parse(words[1]));
+      } else if (words.Length >= 2 && words[0] == "load") {
+        // The rest of the line is the scene name, so "load THE GAME" keeps its space. Forgetting
+        // the built scene makes the next LoadActiveScene rebuild it even when it is already
+        // active, which restarts the level.
+        string name = string.Join(" ", words, 1, words.Length - 1);
+        if (name == "Splash" || name == "Menu" || name == "THE GAME") {
+          scene = null;
+          SceneManager.LoadScene(name);
+        } else {
+          print("Unknown scene " + name);
+        }
       } else if (words.Length == 2 && words[0] == "wait") {
         seconds = float.Parse(words[1]);
       } else {
@@ -60,7 +72,7 @@
   //Build the scene that became active, in place of the old one
   private static void LoadActiveScene() {
     // Nothing is rebuilt while the name is unchanged, and that includes the same scene being
-    // loaded again.
+    // loaded again by a script; only a load line forgets the name and so forces a rebuild.
     if (SceneManager.GetActiveScene().name == scene) {
       return;
     }
